Schema validation on reading is only half usable. XML text and readers can be validated, but files cannot: Load and LoadEncrypted accept whatever deserializes, so a misspelt element silently leaves a default value behind. Where validation does exist, it ignores the element name of a root override, and for types that write their own XML it ignores the namespace of their own XmlRoot, so correct documents don't match the schema. Loading plain and encrypted files should offer the same optional validation and callback as text, and validation should expect the root that the serializer expects. Existing loads stay unvalidated, and published schemas stay as they are.

Validation in this class hangs on one place: the FromXML form that takes a TextReader, a root override, a flag and a callback. When the flag is set it fills settings.Schemas through GetSchema and lets an XmlReader check the document while the serializer consumes it. The two file-loading families never reach that place with the flag set. Load ends in FromXML with only a reader and a root, and its own comment says that it never validates; LoadEncrypted passes only text, encoding and root.

This matters most for files, because files are what people edit by hand. Take a class Foo with an integer Count and a file holding a Foo element with a child spelled Cuont and the value 3. XmlSerializer skips unknown elements by default, so the present Load returns a Foo whose Count is 0 and nobody hears about it. With validation requested, the schema of Foo has no Cuont, so the reader raises an error at that element, or hands it to the callback if there is one.

A caller can work around this today by opening a StreamReader and calling the validating FromXML directly. That means repeating the byte order mark handling for plain files and the ASCII reading for encrypted ones, both of which Load and LoadEncrypted exist to hide. So the flag and the callback belong on the loading methods themselves.

Before I extend validation to files, I have to look at what it validates against, because the new methods also take a root override. The present call passes typeof(T) and, at most, rootAttribute.Namespace. The override's ElementName goes nowhere. GetSchema then names the root from the type, either through the XmlRoot attribute or through the type name.

Suppose Foo is read with an override named order and no namespace. The serializer expects an element called order, and the document indeed starts with one. The present schema declares Foo in no namespace, so order is undeclared and a perfectly good document fails validation. When the schema is built from the override itself, it declares order, and checking goes on into the content where it is useful.

The second gap concerns types implementing IXmlSerializable. With no override the present call passes an empty string as the namespace, and the branch for such types uses that namespace without consulting XmlRoot. A type marked with root name foo and namespace urn:x is therefore declared as foo in no namespace, while its documents have foo in urn:x. The declaration and the document never meet. Types mapped by reflection don't suffer from this case, since the importer reads their XmlRoot by itself.

An override that carries only a namespace is a subtler variant. XmlSerializer treats an override as a replacement for the type's XmlRoot as a whole, so a type marked foo and read with such an override is expected under its default name, not under foo. Merging the two attributes field by field would look helpful and would be wrong, so I choose one attribute or the other.

For ordinary types the cleanest answer is to hand the override to XmlReflectionImporter.ImportTypeMapping, which has an overload for exactly that. A null override makes it fall back to the type's own XmlRoot. I don't have to imitate the naming rules; the same framework component that maps types for the serializer supplies the name and the namespace, and XmlSchemaExporter writes what it is given.

For IXmlSerializable types I keep the existing open element, whose content is unrestricted because the type writes it. Only its name and namespace need care: they come from the override, or else from the XmlRoot declared on the type itself. I look that attribute up without inheritance, because XmlSerializer doesn't apply a base class's XmlRoot to a derived class. In practice validation for these types checks little more than the root, which makes it all the more important that the root is right.

I could change GetSchema to do all this, but it is public, and the serialization base classes call it with a type, a namespace and a schema set and return its result. Its names can end up in published schemas, so they must not move. An overload taking an XmlRootAttribute in place of the namespace would also make a literal null in that position ambiguous. A private AddDocumentSchema avoids both problems, and the two ways of building a schema move into small helpers that it shares with GetSchema, so the construction exists once.

GetSchema itself keeps its contract. It still finds XmlRoot with the inheriting lookup, still takes the namespace from the caller, and still returns the element name together with that same namespace value for self-writing types. For mapped types it still passes the namespace to the importer as the default and returns the mapping's name. Only the place where the schema objects are put together differs.

On the loading side, the new forms follow the pattern the validating FromXML methods already use: a flag alone, or a flag and a callback, combined with encoding, root or both. The existing three-argument Load and LoadEncrypted forward with false and null, so they behave as before. A literal null as the third argument after an encoding still binds to the root override, because it can't convert to bool. Load keeps its StreamReader and its mark detection; LoadEncrypted still reads ASCII and applies the encoding only to the decrypted bytes.

Callers who already validate will notice one difference: errors about a root that was correct all along stop appearing, both as exceptions and in callbacks. Conversely, a document carrying the type's own root name while an override asks for another no longer matches the schema. That takes nothing away, since deserialization rejects such a document anyway. Namespace mismatches deserve attention in tests, because .NET probably treats a root in an unknown namespace as a warning that default settings don't report, so a missing error proves little there.

Tests should pin down the misspelt child for both plain and encrypted files: default value without the flag, an error with it, and one or more callback reports with reading carried on when a handler is given. For roots, they should validate a mapped type under an override name, the same under an override with only a namespace, and a self-writing type with a namespaced XmlRoot. To be sure the schema really matches in the namespace cases, warnings should be made visible or a deliberate content error included for the mapped type. Finally, a check that GetSchema returns the same qualified names for the same arguments guards the public side of the split.

@@ -2,7 +2,8 @@
  * Almost every overload here only fills in defaults (Unicode, no root override, no validation) and
  * passes on, so all writing ends in ToXML<T>(value, XmlWriter, root) and all reading in
  * FromXML<T>(XmlReader, root). The encrypted forms wrap the plain XML text: encode, encrypt,
- * Base64, and the reverse on reading. The schema helpers feed validation on read. ReadXml gives
+ * Base64, and the reverse on reading. Text, readers and files can be validated on read, against a
+ * schema whose root is the one the serializer expects, root override included. ReadXml gives
  * IXmlSerializable implementations a loop over child elements.
  */
 using System;
@@ -246,9 +247,9 @@
 			if (validateSchema)
 			{
 				settings.ValidationType = ValidationType.Schema;
-				// The schema is built for T in the root override's namespace, or in no namespace,
-				// and must match the XML's root, or every element is reported as undeclared.
-				GetSchema(typeof(T), (rootAttribute == null) ? string.Empty : rootAttribute.Namespace, settings.Schemas);
+				// The schema must declare the very root that the serializer below expects, so it is
+				// built from the root override itself, or from the type's own root without one.
+				AddDocumentSchema(typeof(T), rootAttribute, settings.Schemas);
 
 				// Without a handler, XmlReader throws XmlSchemaValidationException at the first
 				// error; with one, reading goes on after each reported error.
@@ -273,22 +274,58 @@
 		{
 			return Load<T>( path, DEFAULT_ENCODING, null );
 		}
+		public static T Load<T>(string path, bool validateSchema)
+		{
+			return Load<T>( path, DEFAULT_ENCODING, null, validateSchema, null );
+		}
+		public static T Load<T>(string path, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return Load<T>( path, DEFAULT_ENCODING, null, validateSchema, validationCallback );
+		}
 		public static T Load<T>(string path, Encoding encoding)
 		{
 			return Load<T>( path, encoding, null );
 		}
+		public static T Load<T>(string path, Encoding encoding, bool validateSchema)
+		{
+			return Load<T>( path, encoding, null, validateSchema, null );
+		}
+		public static T Load<T>(string path, Encoding encoding, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return Load<T>( path, encoding, null, validateSchema, validationCallback );
+		}
 		public static T Load<T>(string path, XmlRootAttribute rootAttribute)
 		{
 			return Load<T>( path, DEFAULT_ENCODING, rootAttribute );
 		}
+		public static T Load<T>(string path, XmlRootAttribute rootAttribute, bool validateSchema)
+		{
+			return Load<T>( path, DEFAULT_ENCODING, rootAttribute, validateSchema, null );
+		}
+		public static T Load<T>(string path, XmlRootAttribute rootAttribute, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return Load<T>( path, DEFAULT_ENCODING, rootAttribute, validateSchema, validationCallback );
+		}
 		public static T Load<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute)
+		{
+			return Load<T>( path, encoding, rootAttribute, false, null );
+		}
+		public static T Load<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute, bool validateSchema)
+		{
+			return Load<T>( path, encoding, rootAttribute, validateSchema, null );
+		}
+		/// <summary>
+		/// With validateSchema the file is checked as FromXML checks a TextReader; the forms
+		/// without that argument never validate.
+		/// </summary>
+		public static T Load<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute, bool validateSchema, ValidationEventHandler validationCallback)
 		{
 			// This StreamReader constructor also detects a byte order mark, so a file that starts
 			// with one is read in the marked encoding; encoding only counts for files without a
-			// mark. Load never validates.
+			// mark.
 			using (StreamReader reader = new StreamReader(path, encoding))
 			{
-				return FromXML<T>( reader, rootAttribute );
+				return FromXML<T>( reader, rootAttribute, validateSchema, validationCallback );
 			}
 		}
 		/// <summary>
@@ -517,19 +554,54 @@
 		{
 			return LoadEncrypted<T>( path, DEFAULT_ENCODING, null );
 		}
+		public static T LoadEncrypted<T>(string path, bool validateSchema)
+		{
+			return LoadEncrypted<T>( path, DEFAULT_ENCODING, null, validateSchema, null );
+		}
+		public static T LoadEncrypted<T>(string path, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return LoadEncrypted<T>( path, DEFAULT_ENCODING, null, validateSchema, validationCallback );
+		}
 		public static T LoadEncrypted<T>(string path, Encoding encoding)
 		{
 			return LoadEncrypted<T>( path, encoding, null );
 		}
+		public static T LoadEncrypted<T>(string path, Encoding encoding, bool validateSchema)
+		{
+			return LoadEncrypted<T>( path, encoding, null, validateSchema, null );
+		}
+		public static T LoadEncrypted<T>(string path, Encoding encoding, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return LoadEncrypted<T>( path, encoding, null, validateSchema, validationCallback );
+		}
 		public static T LoadEncrypted<T>(string path, XmlRootAttribute rootAttribute)
 		{
 			return LoadEncrypted<T>( path, DEFAULT_ENCODING, rootAttribute );
 		}
+		public static T LoadEncrypted<T>(string path, XmlRootAttribute rootAttribute, bool validateSchema)
+		{
+			return LoadEncrypted<T>( path, DEFAULT_ENCODING, rootAttribute, validateSchema, null );
+		}
+		public static T LoadEncrypted<T>(string path, XmlRootAttribute rootAttribute, bool validateSchema, ValidationEventHandler validationCallback)
+		{
+			return LoadEncrypted<T>( path, DEFAULT_ENCODING, rootAttribute, validateSchema, validationCallback );
+		}
 		public static T LoadEncrypted<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute)
+		{
+			return LoadEncrypted<T>( path, encoding, rootAttribute, false, null );
+		}
+		public static T LoadEncrypted<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute, bool validateSchema)
+		{
+			return LoadEncrypted<T>( path, encoding, rootAttribute, validateSchema, null );
+		}
+		/// <summary>
+		/// With validateSchema the decrypted XML is checked as in FromEncryptedXML.
+		/// </summary>
+		public static T LoadEncrypted<T>(string path, Encoding encoding, XmlRootAttribute rootAttribute, bool validateSchema, ValidationEventHandler validationCallback)
 		{
 			// The file is read as ASCII because SaveEncrypted writes the Base64 text in ASCII;
 			// encoding applies only to the decrypted bytes.
-			return FromEncryptedXML<T>( File.ReadAllText(path, Encoding.ASCII), encoding, rootAttribute );
+			return FromEncryptedXML<T>( File.ReadAllText(path, Encoding.ASCII), encoding, rootAttribute, validateSchema, validationCallback );
 		}
 		public static void SaveEncrypted(object value, string path)
 		{
@@ -579,35 +651,14 @@
 			if (typeof(IXmlSerializable).IsAssignableFrom(type))
 			{
 				XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
-				XmlSchemaElement element = new XmlSchemaElement();
-				// The element takes its name from the type's XmlRoot ElementName, else the type's
-				// own name: class Foo marked [XmlRoot("foo")] gives "foo", and without the
-				// attribute "Foo". Only ns comes from the caller's root override.
-				element.Name = (root == null || string.IsNullOrEmpty(root.ElementName)) ? type.Name : root.ElementName;
-				XmlSchema ownSchema = new XmlSchema();
-				// An empty ns leaves the schema without a target namespace, so the element is
-				// matched in no namespace.
-				ownSchema.TargetNamespace = string.IsNullOrEmpty(ns) ? null : ns;
-				ownSchema.Items.Add(element);
-				xs.Add(ownSchema);
-				return new XmlQualifiedName(element.Name, ns);
-			}
-
-			XmlSchemas schemas = new XmlSchemas();
+				// The name comes from the type and the namespace from the caller; root overrides
+				// are handled by AddDocumentSchema.
+				return AddOpenSchema(GetRootName(type, root), ns, xs);
+			}
+
 			// The reflection importer maps the type as XmlSerializer would, with ns as its default
-			// namespace; the exporter may write several schemas, one per namespace the type uses,
-			// and all of them go into xs.
-			XmlTypeMapping mapping = new XmlReflectionImporter(ns).ImportTypeMapping(type);
-			new XmlSchemaExporter(schemas).ExportTypeMapping(mapping);
-
-			foreach (XmlSchema schema in schemas)
-			{
-				xs.Add(schema);
-			}
-
-			// The name is the one the mapping chose, which can differ from type.Name through
-			// XmlRoot or XmlType.
-			return new XmlQualifiedName(mapping.ElementName, mapping.Namespace);
+			// namespace.
+			return AddMappedSchemas(new XmlReflectionImporter(ns).ImportTypeMapping(type), xs);
 		}
 
 		public static XmlQualifiedName GetSchema(string typeName, string ns, XmlSchemaSet xs)
@@ -705,6 +756,71 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Adds the schema that validation on read uses. Unlike GetSchema it takes the whole root
+		/// override, so the declared root is the one the serializer expects.
+		/// </summary>
+		private static void AddDocumentSchema(Type type, XmlRootAttribute rootAttribute, XmlSchemaSet xs)
+		{
+			if (!typeof(IXmlSerializable).IsAssignableFrom(type))
+			{
+				// With a null override the importer falls back to the type's own XmlRoot.
+				AddMappedSchemas(new XmlReflectionImporter().ImportTypeMapping(type, rootAttribute), xs);
+				return;
+			}
+
+			// An override replaces the type's XmlRoot as a whole; the two are never merged. The
+			// lookup does not inherit, as XmlSerializer ignores the XmlRoot of a base class.
+			XmlRootAttribute root = rootAttribute ??
+				(XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+			AddOpenSchema(GetRootName(type, root), (root == null) ? string.Empty : root.Namespace, xs);
+		}
+
+		/// <summary>
+		/// Adds a schema with a single element that is open to any content.
+		/// </summary>
+		private static XmlQualifiedName AddOpenSchema(string name, string ns, XmlSchemaSet xs)
+		{
+			XmlSchemaElement element = new XmlSchemaElement();
+			element.Name = name;
+
+			XmlSchema schema = new XmlSchema();
+			// An empty ns leaves the schema without a target namespace, so the element is matched
+			// in no namespace.
+			schema.TargetNamespace = string.IsNullOrEmpty(ns) ? null : ns;
+			schema.Items.Add(element);
+			xs.Add(schema);
+			return new XmlQualifiedName(name, ns);
+		}
+
+		/// <summary>
+		/// Adds the schemas of a mapped type and returns the name the mapping chose for its
+		/// element, which can differ from the type's name through XmlRoot or XmlType.
+		/// </summary>
+		private static XmlQualifiedName AddMappedSchemas(XmlTypeMapping mapping, XmlSchemaSet xs)
+		{
+			XmlSchemas schemas = new XmlSchemas();
+			// The exporter may write several schemas, one per namespace the type uses, and all of
+			// them go into xs.
+			new XmlSchemaExporter(schemas).ExportTypeMapping(mapping);
+
+			foreach (XmlSchema schema in schemas)
+			{
+				xs.Add(schema);
+			}
+
+			return new XmlQualifiedName(mapping.ElementName, mapping.Namespace);
+		}
+
+		/// <summary>
+		/// The ElementName of root, else the type's own name: class Foo with [XmlRoot("foo")]
+		/// gives "foo", and without a root "Foo".
+		/// </summary>
+		private static string GetRootName(Type type, XmlRootAttribute root)
+		{
+			return (root == null || string.IsNullOrEmpty(root.ElementName)) ? type.Name : root.ElementName;
+		}
+
 		private static XmlSerializer GetSerializer(Type type, XmlRootAttribute rootAttribute)
 		{
 			return XmlSerializerCache.Create(type, rootAttribute);
